A tree and list split view always puts keyboard focus in the level tree when it is shown. In a view where the record list is what people work in, they must leave the tree first every time it opens. Let a view, or the code opening it, choose the list as the pane that has focus on showing. Views that choose nothing must still start in the tree.

Show first calls base.Show with the state and pane it was given, then hands focus to oTreeLevelWindow if that window is not empty. There is no other branch, so the tree is the only pane a freshly shown window can start in. A view that wants the list has to override Show, let the tree take focus and then move it again. That means two focus changes for one intent, and probably two focus notifications from the panes as well.

The choice belongs next to Show, as a value the window carries and Show reads after the base class has displayed it. I considered a third argument to Show, but its arguments are positional and loosely typed, and the first two already go to the base. Every call that wanted the list would also have to repeat the request. Reusing sWindowInFocus is tempting, since it already holds LIST or TREE, but it records where focus went. If it also meant where focus should go, whatever the focus notifications wrote would change the next Show. A separate StartPane property keeps the wish apart from the record, and a settable one serves both a subclass constructor and a caller holding the window.

The symbols stay LIST and TREE, the same ones the focus field uses. StartPane starts as TREE, and Show tests only for LIST, so any other value ends up at the tree. With StartPane untouched, Show displays the window and calls oTreeLevelWindow.SetFocus, exactly as at present. With StartPane set to LIST and both panes present, the present code has no way to express the wish and focuses the tree, whereas the new code calls oItemListWindow.SetFocus and leaves the tree alone. The backing field has an initializer, which C# runs before the base constructor, so the default is in place even if base construction touches the property.

The awkward case is LIST on a window whose list pane was never created. Calling SetFocus on it would throw, and doing nothing would leave neither pane with focus, so I let that case fall through to the existing tree branch. The tree keeps its own emptiness test, so a window with neither pane is still shown without a focus call. The property is read on each Show, which means showing the same window again returns focus to the chosen pane, just as it returns to the tree now. The header comment says Show gives the tree pane focus, and that stops being true, so it has to name the property and its default.

A test should pin down four cases: the default focuses the tree, LIST focuses the list and never the tree, LIST without a list pane focuses the tree, and an unrelated symbol focuses the tree. It still has to be checked that the list pane reports its focus through ListWindowGotFocus when focus arrives this way, because the remembered pane depends on that notification.

@@ -3,8 +3,8 @@
  * pane last got focus and sends focus and sync requests to that pane. TreeWindowGotFocus and
  * ListWindowGotFocus record the pane in sWindowInFocus. Dispatch reads that field when the window
  * itself receives WM_SETFOCUS, and IfcSync reads it to choose which pane to sync. _AddSearchLevel
- * keeps a single bold SEARCH node under ROOT. Show gives the tree pane focus after the base class
- * has displayed the window.
+ * keeps a single bold SEARCH node under ROOT. Show gives focus to the pane named by StartPane, which
+ * is the tree pane unless set otherwise, after the base class has displayed the window.
  */
 using System;
 using Vulcan;
@@ -154,13 +154,32 @@
 
 			base.Show(kState, nPane);
 
-			// The tree pane takes focus once the window is visible.
-			if (!RT.Empty(__Usual.op_Implicit(oTreeLevelWindow)))
+			// The start pane takes focus once the window is visible. LIST falls back to the tree
+			// pane when there is no list pane.
+			if (StartPane == new __Symbol("LIST") && oItemListWindow != null)
+			{
+				oItemListWindow.SetFocus();
+			}
+			else if (!RT.Empty(__Usual.op_Implicit(oTreeLevelWindow)))
 			{
 				oTreeLevelWindow.SetFocus();
 			}
 
 			return __Usual._NIL;
 		}
+
+
+		private __Symbol sStartPane = new __Symbol("TREE");
+
+		/// <summary>
+		/// The pane that Show gives focus to: LIST for the record list, any other value for the
+		/// level tree. Set it before Show, for example in the constructor of a subclass. It is
+		/// independent of sWindowInFocus, which records where the focus went.
+		/// </summary>
+		public virtual __Symbol StartPane
+		{
+			get { return sStartPane; }
+			set { sStartPane = value; }
+		}
 	}
 }
